The phantom button must lie exactly over the button it stands for, whichever canvas either one is on. Today the camera and canvas found for the first target keep being used after a different target is chosen. An overlay target is projected through any camera that happens to sit under its root. The box is also scaled by the target's canvas, although the phantom button may be on one with another scale. In all these cases taps and the pointer can land in the wrong place. Targets already placed correctly should stay where they are.

The phantom button is useful only while it sits precisely on top of the target. The placement takes the target's world corners, projects them to screen points, takes the bounding box and divides it by a canvas scale factor. The projection depends on a camera and the division on a canvas, and the code picks these in ways that hold for one simple arrangement and fail for others.

The first weakness is the lifetime of the lookups. GetRequiredComponents fills _camera and _canvas only while they are null, and SetTarget merely stores the new button. Once a first target has supplied both, a second target under a different root is measured with the first one's camera and scale. The popup controller passes its object tracker's current target to SetTarget, so moving from one button to another is most likely part of ordinary use.

The second weakness is how the camera is chosen. The code takes the first Camera among the children of the target's root, regardless of how the canvas is drawn. The corners of an overlay canvas are already screen pixels, and WorldToScreenPoint handles them properly when given a null camera. If a camera shares the root with an overlay canvas, those pixels are projected as though they were world positions. If the root holds several cameras, the first one found need not be the one assigned to the canvas.

Overlay numbers show how large that error is. Take an orthographic camera at the origin, looking straight ahead with size 5, on a 1920 by 1080 screen, which gives 108 pixels per world unit. An overlay corner at x 640 should stay at 640. Projected through that camera it becomes 960 plus 640 times 108, which is 70080, far off the screen. With the overlay canvas recognised, the null camera leaves it at 640.

The third weakness is the divisor. The result is written to the phantom button's position and size, which are expressed in units of the canvas the phantom button is on. The present code divides by the scale factor of the target's canvas. That is right only while the two canvases have the same scale, and a world-space target beneath an overlay popup is a natural case where they differ.

Suppose the target's corners project to x 100, 100, 300 and 300, the target's canvas has scale factor 1 and the phantom button's canvas has scale factor 2. The present lines give a left edge of 100, a width of 200 and a centre of 200 in canvas units. On the phantom button's canvas that means a centre at pixel 400 and a width of 400 pixels. Dividing by 2 instead gives a left edge of 50, a width of 100 and a centre of 100, which is pixel 200 and 200 pixels wide, exactly the target.

I therefore want to separate two questions that the rect method currently mixes: where the target is on the screen, and what that box is in the phantom button's units. GetTargetScreenRect answers the first using only the target's camera, and ToPhantomCanvas answers the second using the phantom button's canvas. With that split it is hard to reach for the wrong canvas again, and I name the cached fields by side for the same reason.

For the camera I follow the canvas render mode. Overlay returns null. Screen-space camera mode returns the canvas's worldCamera even when that is null, because Unity draws such a canvas as an overlay when no camera is assigned. A world-space canvas uses its worldCamera if it has one. Only when it has none, or when there is no canvas at all, does the existing search under the root apply, so that arrangement keeps its current source.

Clearing only the cached camera and canvas in SetTarget would be the smallest remedy, but it would leave both the overlay and the scale errors in place. Looking everything up on every Update would make SetTarget simpler, yet it would repeat a search through all children of the root each frame whenever that fallback is in use. I keep the cached search and read the render mode and worldCamera fresh, since those are plain property reads and can change while a target is held.

SetTarget clears the cached values only when the button really differs. A caller may hand over the same button repeatedly, and discarding the lookups each time would defeat the cache. The consequence is that a button moved under another canvas while it remains the target still uses the canvas found earlier. That is how the current lookup behaves too, and I leave it alone because the need here concerns choosing targets.

The null checks need some care. A null camera is now a legitimate answer, so it can no longer mean that nothing has been looked up yet. GetTargetCamera settles the overlay case before it touches the cached field, so an overlay target never starts the root search. If a cached canvas or camera is destroyed, Unity's comparison treats it as null and the next pass looks for it again, as it does now.

The phantom button might have no canvas above it when the first pass runs, for instance if it is parented later. In that case I fall back to the target's scale factor, which is the divisor used today, and to 1 when neither canvas exists. The phantom canvas lookup repeats until it succeeds and is then kept across targets, because choosing another target does not move the phantom button. A popup moved between canvases during its life would need more, but that is probably not done.

Callers need no change: SetTarget keeps its signature and the rest of the public surface is not involved. The controller also gives the phantom button's game object to the arrow adjuster, so the arrow probably follows the corrected placement without further work. One assumption stays and should be checked in the prefab: a position measured from the bottom left of the screen fits only a phantom button anchored there with a central pivot, on a canvas that covers the whole screen. I do not alter anchors here.

Tests should pin down the scale example above, with centre 100 and width 100, and a matching-scale case where both canvases have factor 2 and the result equals the present one. Another should place an overlay target beside a camera under one root and expect its pixel corners to pass through unprojected. A last one should choose a target on a camera canvas, then one on a canvas with a different camera, and expect the second camera to be used. The header and lookup comments describe the old reuse and scaling, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps a phantom button laid over a real target button and forwards taps to it. SetTarget picks
  * the real button, and each Update calls AdjustPhantomButton. That method turns the target's world
- * corners into screen points and takes their bounding box. It then scales the box by the canvas
- * and writes its centre and size into the phantom button. TriggerTarget invokes the target's
- * onClick unless ExecuteButtonAction(false) has switched forwarding off. The camera and canvas are
- * looked up from the target the first time a rect is built and are then reused.
+ * corners into screen points and takes their bounding box. It then converts the box from screen
+ * pixels into units of the phantom button's own canvas and writes its centre and size into the
+ * phantom button. TriggerTarget invokes the target's onClick unless ExecuteButtonAction(false)
+ * has switched forwarding off. What is looked up from the target is reused until SetTarget picks
+ * another button; the phantom button's canvas is kept across targets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,11 @@
     {
         [SerializeField] private Button _phantomButton;
         Button _target;
-        Camera _camera;
-        Canvas _canvas;
+        // Found from the current target; SetTarget drops them when it picks another button.
+        Camera _targetCamera;
+        Canvas _targetCanvas;
+        // The phantom button's position and size are in the units of this canvas.
+        Canvas _phantomCanvas;
 
         /// <summary>
         /// Starts as true, so taps are forwarded until ExecuteButtonAction(false) is called.
@@ -26,6 +30,13 @@
 
         public void SetTarget(Button realButton)
         {
+            if (_target != realButton)
+            {
+                // Another button may sit on another canvas that is drawn by another camera.
+                _targetCamera = null;
+                _targetCanvas = null;
+            }
+
             _target = realButton;
         }
 
@@ -63,8 +74,10 @@
                 return;
             }
 
-            //getting target rectTransform's world corners position and sizeDelta
-            Rect targetRect = GetTargetRect();
+            GetRequiredComponents();
+
+            //getting the target's box on the screen, converted to the phantomButton's canvas units
+            Rect targetRect = ToPhantomCanvas(GetTargetScreenRect());
 
             //get the phantomButton transfom
             RectTransform phantomBttnTransform = _phantomButton.transform as RectTransform;
@@ -80,18 +93,48 @@
             get { return _phantomButton; }
         }
 
-        Rect GetTargetRect()
+        /// <summary>
+        /// The camera that draws the target, or null when its canvas is drawn straight onto the
+        /// screen. Without a canvas camera to go by, the first one under the target's root is used.
+        /// </summary>
+        Camera GetTargetCamera()
+        {
+            if (_targetCanvas != null)
+            {
+                if (_targetCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                {
+                    return null;
+                }
+
+                // In camera mode without a camera Unity draws the canvas as an overlay, so null fits.
+                if (_targetCanvas.renderMode == RenderMode.ScreenSpaceCamera || _targetCanvas.worldCamera != null)
+                {
+                    return _targetCanvas.worldCamera;
+                }
+            }
+
+            if (_targetCamera == null)
+            {
+                _targetCamera = _target.transform.root.GetComponentInChildren<Camera>();
+            }
+
+            return _targetCamera;
+        }
+
+        /// <summary>
+        /// The axis-aligned box around the target in screen pixels.
+        /// </summary>
+        Rect GetTargetScreenRect()
         {
             RectTransform targetRectTransform = _target.transform as RectTransform;
             Vector3[] corners = new Vector3[4];
             targetRectTransform.GetWorldCorners(corners);
 
-            GetRequiredComponents();
-
-            var corner0 = RectTransformUtility.WorldToScreenPoint(_camera, corners[0]);
-            var corner1 = RectTransformUtility.WorldToScreenPoint(_camera, corners[1]);
-            var corner2 = RectTransformUtility.WorldToScreenPoint(_camera, corners[2]);
-            var corner3 = RectTransformUtility.WorldToScreenPoint(_camera, corners[3]);
+            Camera targetCamera = GetTargetCamera();
+            var corner0 = RectTransformUtility.WorldToScreenPoint(targetCamera, corners[0]);
+            var corner1 = RectTransformUtility.WorldToScreenPoint(targetCamera, corners[1]);
+            var corner2 = RectTransformUtility.WorldToScreenPoint(targetCamera, corners[2]);
+            var corner3 = RectTransformUtility.WorldToScreenPoint(targetCamera, corners[3]);
 
 
             float xMin, xMax, yMin, yMax;
@@ -102,35 +145,44 @@
             yMin = Mathf.Min(Mathf.Min(corner0.y, corner1.y), Mathf.Min(corner2.y, corner3.y));
             yMax = Mathf.Max(Mathf.Max(corner0.y, corner1.y), Mathf.Max(corner2.y, corner3.y));
 
+            return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
+        /// <summary>
+        /// Turns a box in screen pixels into the units of the canvas the phantom button lies on.
+        /// </summary>
+        Rect ToPhantomCanvas(Rect screenRect)
+        {
+            // With no canvas above the phantom button, the target's scale is the best one known.
+            Canvas canvas = _phantomCanvas != null ? _phantomCanvas : _targetCanvas;
             var scaleFactor = 1f;
-            if (_canvas != null)
+            if (canvas != null)
             {
-                scaleFactor = _canvas.scaleFactor;
+                scaleFactor = canvas.scaleFactor;
             }
             // Dividing by the canvas scale factor turns screen pixels into canvas units; with
             // scale factor 2 a 200-pixel width becomes 100.
-            return new Rect(xMin / scaleFactor,
-                           yMin / scaleFactor,
-                           (xMax - xMin) / scaleFactor,
-                           (yMax - yMin) / scaleFactor);
+            return new Rect(screenRect.xMin / scaleFactor,
+                           screenRect.yMin / scaleFactor,
+                           screenRect.width / scaleFactor,
+                           screenRect.height / scaleFactor);
         }
 
         /// <summary>
-        /// The camera is searched among all children of the target's root and the canvas among the
-        /// target and its parents; each lookup repeats only while its field is still null.
+        /// Each canvas is searched among its button and that button's parents; each lookup repeats
+        /// only while its field is null, which SetTarget makes it again for a new target's canvas.
         /// </summary>
         void GetRequiredComponents()
         {
-            if (_camera == null)
+            if (_phantomCanvas == null)
             {
-                var root = _target.transform.root;
-                _camera = root.GetComponentInChildren<Camera>();
+                _phantomCanvas = _phantomButton.GetComponentInParent<Canvas>();
                 
             }
 
-            if (_canvas == null)
+            if (_targetCanvas == null)
             {
-                _canvas = _target.GetComponentInParent<Canvas>();
+                _targetCanvas = _target.GetComponentInParent<Canvas>();
             }
 
         }
